Toggling a main menu button and recalculating its label colour both cost more than they should. Each time a button is switched on or off, the same parent elements are searched for repeatedly just to swap two positions. Each time the contrast colour is worked out, the same background image is fetched again for almost every channel checked. Both paths should do only the component searching they need, so that menus with many buttons stay responsive while selecting and recolouring. Positions, icon visibility, chosen colours and behaviour without a background image must stay exactly as they are.

The cost here is in component searches, not arithmetic. SwitchMenuButton swaps the anchored positions of the icon and the label, and to do so it calls GetComponentInParent<UIElement>() four times: twice from the icon and twice from buttonName. Each of those walks up the hierarchy until it meets a match. The swap itself is two reads and two writes, so half of the searching only finds again what the same call has just found.

SwitchBackgroundColor has the same weakness in another form. It calls GetComponent<RawImage>() once to see whether there is an image, and then once more for each channel it compares. How many calls that makes depends on the colour: a background with red at 0.5 or above takes two, and one that is dark in every channel takes four. All of them ask the same object for the same component, and the colour is read afresh from it each time.

For the swap, I take the trans of each element into a local at the top of the block and then do the three assignments through those locals. That brings four searches down to two. The type is RectTransform, since the present lines already use anchoredPosition on trans, and in Unity that property belongs to RectTransform.

The tempting next step is to keep those two transforms in fields, so that later toggles search for nothing. I decide against it. GetComponentInParent without an argument passes over inactive objects, and this very method deactivates the icon when isOn is true and activates it again when it is false. If a UIElement sits on the icon itself, the search made while the icon is inactive ends further up the hierarchy than the one made while it is active. A kept result could therefore move something other than what moves today. Within one call the icon's state does not change until after the swap, so sharing the result there is safe. I note this in the summary comment, because otherwise someone will probably try to keep the references later.

The RawImage is a different case. GetComponent looks only at the button's own object and does not care whether it is active, and a component cannot move to another object. So I keep that reference in a private field, filled on first need by a small method. It is filled lazily and not in a start-up method because SwitchBackgroundColor is public and may well be called before the button has started.

What I must not keep is the colour. EditContent assigns a new colour to the RawImage of a button item it sets up, so a stored colour would go stale and give the wrong label contrast. The new code therefore reads image.color once per call, into a local, and compares the three channels from that one value.

Two sets of numbers show that the outcome holds. For a background of (0.2, 0.6, 0.1), the present lines find the image, fail on red, pass on green and set originalColor to black after three component lookups. The new lines compute the same test as one condition, which is true because of green, and give black with one lookup on the first call and none on later ones. For (0.3, 0.3, 0.3) the present lines make four lookups and end in white; the new condition is false for all three channels and also gives white. The bound stays at 0.5 inclusive, and alpha still plays no part.

For the swap, say the icon's element is at (0, 10) and the label's at (0, -20). Today the first is remembered, the icon takes (0, -20) and the label takes (0, 10). The new lines do this in the same order and end the same way, with two parent searches in place of four. If both searches happen to reach the same element, the present swap leaves it where it was, and so does the new one. If either search finds nothing, both forms throw before any position has been written.

The missing image needs some care. Today an object without a RawImage leaves originalColor alone, and an image added later is picked up on the next call. The kept field preserves both, because the helper tests it with Unity's own null check and searches again whenever it is empty or its component has been destroyed. The price is one lookup per call for a button that has no image, which is no more than it pays now.

Nothing changes for callers. The public members keep their names and signatures, and the new field is private, so it does not appear in the inspector and is not carried over when a button is instantiated from another. Each copy finds its own image, which matters because a shared reference would read the wrong button's colour.

A test should pin the results and not the number of lookups. Toggling on and then off should return both positions to where they began, with the icon hidden in between. For the colour, I would call SwitchBackgroundColor, change the same RawImage from light to dark, call it again and expect originalColor to go from black to white; that catches a stored colour. Two further cases are worth having: a channel at exactly 0.5 giving black, and a RawImage that is added only after a first call has found none.

@@ -17,6 +17,9 @@
     public GameObject actions;
     public Color originalColor = Color.clear;
 
+    // Filled by OwnRawImage on first need; read it through that method only.
+    private RawImage ownRawImage;
+
     /// <summary>
     /// SwitchBackgroundColor may replace the black set here with white before the label takes
     /// originalColor.
@@ -33,14 +36,19 @@
     /// Every call swaps the icon and label positions, so they stay right only while on and off
     /// calls alternate. originalColor is read from the label only while it is still Color.clear,
     /// which holds only before Start has run.
+    /// The two UIElement lookups are shared within a call but not kept between calls:
+    /// GetComponentInParent skips inactive objects, and this method toggles the icon, so the
+    /// element found can depend on the current state.
     /// </summary>
     public void SwitchMenuButton(bool isOn)
     {
         if (icon)
         {
-            Vector2 tmpPos = icon.GetComponentInParent<UIElement>().trans.anchoredPosition;
-            icon.GetComponentInParent<UIElement>().trans.anchoredPosition = buttonName.GetComponentInParent<UIElement>().trans.anchoredPosition;
-            buttonName.GetComponentInParent<UIElement>().trans.anchoredPosition = tmpPos;
+            RectTransform iconTrans = icon.GetComponentInParent<UIElement>().trans;
+            RectTransform nameTrans = buttonName.GetComponentInParent<UIElement>().trans;
+            Vector2 tmpPos = iconTrans.anchoredPosition;
+            iconTrans.anchoredPosition = nameTrans.anchoredPosition;
+            nameTrans.anchoredPosition = tmpPos;
             icon.gameObject.SetActive(!isOn);
         }
         actions.SetActive(isOn);
@@ -70,30 +78,32 @@
     }
 
     /// <summary>
+    /// The RawImage on this same object, kept after the first successful lookup. While it is
+    /// missing or destroyed every call looks again, so one added later is still found.
+    /// </summary>
+    private RawImage OwnRawImage()
+    {
+        if (!ownRawImage)
+        {
+            ownRawImage = gameObject.GetComponent<RawImage>();
+        }
+        return ownRawImage;
+    }
+
+    /// <summary>
     /// Any RawImage channel at 0.5 or above gives black text, otherwise white: (0.2, 0.6, 0.1)
     /// gives black and (0.3, 0.3, 0.3) gives white. Alpha is ignored, and without a RawImage
-    /// nothing changes.
+    /// nothing changes. The colour is read anew on every call, because other code recolours the
+    /// image directly.
     /// </summary>
     public void SwitchBackgroundColor()
     {
-        if (gameObject.GetComponent<RawImage>())
+        RawImage image = OwnRawImage();
+        if (image)
         {
-            if (gameObject.GetComponent<RawImage>().color.r >= 0.5f)
-            {
-                originalColor = Color.black;
-            }
-            else if (gameObject.GetComponent<RawImage>().color.g >= 0.5f)
-            {
-                originalColor = Color.black;
-            }
-            else if (gameObject.GetComponent<RawImage>().color.b >= 0.5f)
-            {
-                originalColor = Color.black;
-            }
-            else
-            {
-                originalColor = Color.white;
-            }
+            Color tint = image.color;
+            bool isLight = tint.r >= 0.5f || tint.g >= 0.5f || tint.b >= 0.5f;
+            originalColor = isLight ? Color.black : Color.white;
         }
     }
 }
